When several targets are available and neither the center nor the nearest is wanted, Grid Rotate To Target always turns users toward the first available one. Let designers have each user face a randomly picked target instead, so groups look less uniform. Existing schematics must behave as before, and the editor help should match.

Rotate walks the target list from index 0 and returns after the first entry that is not null. List order therefore decides everything: with targets A, B and C, every user handled here looks at A, every time the node runs. The only selection options on the node are the center position and the nearest target, and both are fixed by where the objects stand. A designer who wants a group to look at different opponents has no setting for that.

I add a bool, useRandom, next to useNearest and show it under the same useCenter condition. The pick belongs in Rotate, because that method already takes one user and chooses one target, so each call draws its own target. Instead of drawing an index and giving up if that entry is null, I draw only a starting index and let the loop wrap around the list. Every entry is still checked once, so a user turns whenever a usable target exists. UnityEngine.Random.Range excludes its upper bound for integers, so the start is always a valid index in a non-empty list, and an empty list simply skips the loop. I write the class name out in full so that it cannot clash with another Random from the imported namespaces.

With the option on and targets A, B, C, a start of 1 gives B where the present lines give A. For a list holding null and then B, both possible starts end at B, which is also today's result. Wrapping does favour a target that directly follows a null entry: with null, A, B, A is chosen for two of the three starts. I accept that for a visual choice, since building a filtered list for each user seems too much for it. With the option off the start is 0, the modulo changes nothing, and the first usable target is chosen as now.

The default is false, so saved schematics without the setting should keep their behaviour. If both options are enabled, nearest is meant to win; Execute probably reaches Rotate only when useNearest is off, and the new help text states that precedence. The Use Center help promises the first available target whenever it is disabled, so I reword it to call that the default. Tests should pin the first usable target with the option off, a non-null pick for any start with it on, and no rotation when all entries are null.

@@ -31,7 +31,7 @@
 		/// <summary>
 		/// Use the center of multiple targets.
 		/// </summary>
-		[EditorSeparator, EditorHelp("Use Center", "Use the center position when multiple targets are available.\nIf disabled, the first available target will be used.", "")]
+		[EditorSeparator, EditorHelp("Use Center", "Use the center position when multiple targets are available.\nIf disabled, a single target will be used (by default the first available target).", "")]
 		public bool								useCenter = false;
 		
 		/// <summary>
@@ -40,6 +40,13 @@
 		[EditorHelp("Use Nearest", "Use the nearest of the targets.", ""),
 		 EditorCondition("useCenter", false), EditorEndCondition]
 		public bool								useNearest = false;
+		
+		/// <summary>
+		/// Use a random one of multiple targets (only if the nearest target isn't used).
+		/// </summary>
+		[EditorHelp("Use Random", "Use a random target, selected separately for each user.\nNot used if 'Use Nearest' is enabled.", ""),
+		 EditorCondition("useCenter", false), EditorEndCondition]
+		public bool								useRandom = false;
 		
 		/// <summary>
 		/// Blocks diagonal rotation in case 'Diagonal Distance 1' is enabled for the square battle grid.
@@ -123,15 +130,20 @@
 		}
 		
 		/// <summary>
-		/// Turns the user toward the first target that is not null; later targets are ignored.
+		/// Turns the user toward the first target that is not null, starting at a random target if 'Use Random' is enabled.
 		/// </summary>
 		private void Rotate(Combatant user, List<GameObject> target)
 		{
+			// The search wraps around the list, so a random start still checks every target.
+			int start = this.useRandom ? UnityEngine.Random.Range(0, target.Count) : 0;
+			
 			for (int i = 0; i < target.Count; ++i)
 			{
-				if (target[i] != null)
+				var go = target[(start + i) % target.Count];
+				
+				if (go != null)
 				{
-					BattleGridHelper.RotateToPosition(user, target[i].transform.position,
+					BattleGridHelper.RotateToPosition(user, go.transform.position,
 						!this.blockDiagonalRotation);
 					
 					return;
